Rotated angles are supposed to end up in [0, max), with max being 360 for degrees and 2π otherwise, but that only holds when the value plus the amount is within one turn of the range. Cells or amounts several turns out leave the array still out of range, and a tiny negative sum can round to exactly max. Any finite cell and amount, float or double, should give an angle in [0, max), and a large amount should keep its fraction in the float overload. Cells that already come out right, and NaN or infinite cells, should stay as they are.

The transformer promises that every result is wrapped into [0, max). The loops do not quite deliver that. After adding the amount, each one makes a single correction: a negative sum gets max added once, and a sum at or above max gets max subtracted once. The comment beside the float loop admits it, saying that results are in range only when value plus amount lies in [-max, 2max).

In degrees, take a cell of 350 and a clockwise amount of 400. The sum is 750, one subtraction gives 390, and 390 is what goes back into the array. The direction meant is 30. On the other side, a cell of -1000 turned counter-clockwise by 20 gives -1020, and one addition leaves -660 where 60 is wanted. Nothing signals that the range has been missed, so a later step that bins or compares directions probably misreads such a cell without any sign of trouble.

There is a second, quieter miss inside the supposedly safe interval. Turn a float cell of 0 counter-clockwise by 0.00001 degrees. The sum is negative, so max is added, but floats just below 360 are about 0.00003 apart, and the nearest one to the true answer is 360 itself. The stored result equals max, which the half-open range excludes. The double loop has the same flaw at a much smaller scale, for a sum such as -1e-14.

The obvious repair is to repeat the correction in a loop until the value fits. I don't want that: a sum of 1e12 would take billions of steps, and a very large float would never move at all, because subtracting 360 from it changes nothing. The remainder operator does the job in one step and is exact in floating point, so I use it for both directions.

The remainder also keeps today's good results intact. For a sum in [max, 2max), subtracting max is exact, and the remainder yields the same number. For a sum between -max and 0, the remainder is the sum itself, so adding max afterwards is the same addition as now. For a sum of exactly -max the remainder is a zero, adding max gives max, and the check that follows turns it into 0, which is also today's answer.

That check handles the rounding miss too. Once max has been added to a negative remainder, the result is either below max or has landed on it, and landing on it means the same direction as 0. So the negative branch returns the angle when it is below max and 0 otherwise. With the earlier example, the cell of 0 turned back by 0.00001 degrees becomes 0 instead of 360.

Wrapping the sum is not enough for the float overload when the amount is large. The double constructor currently narrows the amount straight to float. An amount of 36000010.3 degrees is 100000 whole turns plus 10.3, but floats of that size are 4 apart, so it is stored as 36000012. A cell of 0 then comes out as 35999652 today. Wrapping alone would bring it into range as 12, which looks plausible and is wrong by 1.7 degrees.

So I take whole turns off the amount in double, in the constructor, before it is narrowed. With 36000010.3 that leaves about 10.3, and the cell of 0 becomes 10.3 to float precision. This also rescues a finite double amount beyond the float range, which narrows to infinity now and spoils every cell it touches in the float overload. The float constructor can simply hand its amount to the double one, since widening a float and narrowing it again returns the same value, and the rule then has one home.

I only reduce amounts of two turns or more in either direction. A cell already inside [0, max) can come out right today with an amount between one and two turns: 10 turned back by 700 gives -690, which fails, but 350 turned back by 700 gives -350 and then a correct 10. Reducing such amounts could shift the last digit of fractional results that are fine now. From two turns up, no cell starting in range lands in range today, so nothing correct is disturbed there. A cell that starts far out in the opposite direction may see a last-digit difference, and I accept that.

Non-finite input needs care, because the remainder of an infinity is NaN. An infinite cell stays infinite today, as adding or subtracting max does not move it. I keep that by returning infinities untouched from the wrapping step, and by leaving an infinite amount alone in the reduction. NaN fails every comparison, so it passes through unchanged, which matters since NaN cells do reach the arithmetic when no no-data value is supplied.

One consequence deserves stating plainly. A huge finite filler, such as the lowest float, sitting in an array whose caller passes no no-data value currently passes through practically unmoved, because 360 is lost in its rounding. It will now be wrapped like any other finite number and look like an ordinary angle. That follows from the range promise, and the no-data argument is the proper way to protect such cells; the test that skips them stays ahead of the arithmetic. Whether any caller leans on the old effect still has to be checked.

I write the wrapping step twice, once per precision. Sharing a double version looks tempting, but the float result would be narrowed afterwards, and that narrowing can round up to 360 again, so the final check would have to be repeated outside the shared code. Two short methods with the same shape fit a class that already keeps a float and a double of everything, and each loop shrinks to one assignment.

Radians carry a small limit of their own. The float form of 2π is slightly larger than the real one, so a float cell many turns out drifts by a tiny bit per turn when wrapped. Doing the reduction of the amount in double avoids this for the amount, which is the likelier source of many turns. For cells I keep the float arithmetic, because moving it to double could change results that are already right.

Tests should pin both overloads. In degrees: 350 plus 400 gives 30, -1000 minus 20 gives 60, 10 plus 800 gives 90 where it gives 450 now, and sums of exactly -360, 360 and 720 all give 0. The tiny negative sums should give 0 and never max. The 36000010.3 amount should give about 10.3 through the float overload. Ordinary cases such as 350 plus 20 and 10 minus 20 should still give 10 and 350, a no-data cell should be untouched, and NaN and infinite cells should come back as they went in.

@@ -1,6 +1,7 @@
 /*
  * Adds a fixed angle to every value in an array of angles and wraps each result into [0, max),
- * where max is 360 for degrees and 2π otherwise. Clockwise adds the amount and counter-clockwise
+ * where max is 360 for degrees and 2π otherwise. Any finite value and amount end up in that range,
+ * however many turns away they start. Clockwise adds the amount and counter-clockwise
  * subtracts it. Cells equal to the no-data value are skipped. The float and double overloads share
  * the same logic, and each splits the array into index ranges through SmartFor.
  */
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The amount is kept in both precisions so each interface overload adds a value of its own
-        /// type.
+        /// type. An amount of two turns or more is stored without its whole turns.
         /// </summary>
         private readonly float _valueF;
         private readonly double _valueD;
@@ -21,20 +22,33 @@
         private readonly Orientation _orientation;
 
         public RotateValueTransformer(float rotationAmount, RotationUnits units, Orientation orientation)
+            : this((double) rotationAmount, units, orientation)
         {
-            _valueF = rotationAmount;
-            _valueD = rotationAmount;
+        }
+
+        public RotateValueTransformer(double rotationAmount, RotationUnits units, Orientation orientation)
+        {
+            var amount = DropWholeTurns(rotationAmount, units);
+            // Narrowed to float for the float overload only after the whole turns are gone, so that
+            // a large amount keeps its fraction.
+            _valueF = (float) amount;
+            _valueD = amount;
             _units = units;
             _orientation = orientation;
         }
 
-        public RotateValueTransformer(double rotationAmount, RotationUnits units, Orientation orientation)
+        /// <summary>
+        /// Removes the whole turns from an amount of two turns or more in either direction, keeping
+        /// its sign. Smaller amounts are returned as given, so they are added without any change.
+        /// </summary>
+        private static double DropWholeTurns(double rotationAmount, RotationUnits units)
         {
-            // Narrowed to float for the float overload, losing precision beyond float range.
-            _valueF = (float) rotationAmount;
-            _valueD = rotationAmount;
-            _units = units;
-            _orientation = orientation;
+            var fullTurn = units == RotationUnits.Degrees ? 360d : 2*System.Math.PI;
+            if (System.Math.Abs(rotationAmount) < 2*fullTurn || double.IsInfinity(rotationAmount))
+            {
+                return rotationAmount;
+            }
+            return rotationAmount % fullTurn;
         }
 
         #region IValueTransformer Members
@@ -78,19 +92,8 @@
                     var val = data[i];
                     if (val != ndv)
                     {
-                        val += (add);
-                        // Only one correction is applied, so results are in range only when value
-                        // plus amount lies in [-max, 2max). In degrees, 350 + 20 = 370 wraps to
-                        // 10, and 10 - 20 = -10 wraps to 350.
-                        if (val < 0)
-                        {
-                            val += max;
-                        }
-                        else if (val >= max)
-                        {
-                            val -= max;
-                        }
-                        data[i] = val;
+                        // In degrees, 350 + 20 = 370 wraps to 10, and 10 - 20 = -10 wraps to 350.
+                        data[i] = Wrap(val + add, max);
                     }
                 }
             }, 4000);
@@ -98,7 +101,7 @@
 
         /// <summary>
         /// Double counterpart of the float overload, with the same no-data handling, sign rule and
-        /// single wrap.
+        /// wrapping.
         /// </summary>
         public void Transform(double[] data, double? noDataValue)
         {
@@ -135,21 +138,57 @@
                     var val = data[i];
                     if (val != ndv)
                     {
-                        val += (add);
-                        if (val < 0)
-                        {
-                            val += max;
-                        }
-                        else if (val >= max)
-                        {
-                            val -= max;
-                        }
-                        data[i] = val;
+                        data[i] = Wrap(val + add, max);
                     }
                 }
             }, 4000);
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings an angle into [0, max) from any number of turns away. NaN and infinities have no
+        /// direction to wrap and are returned as they are.
+        /// </summary>
+        private static float Wrap(float angle, float max)
+        {
+            if (float.IsInfinity(angle))
+            {
+                return angle;
+            }
+            if (angle >= max)
+            {
+                return angle % max;
+            }
+            if (angle < 0)
+            {
+                // The remainder keeps its sign, so exactly one turn is missing. Adding it can round
+                // a tiny negative angle up to max itself, which is the same direction as 0.
+                angle = angle % max + max;
+                return angle < max ? angle : 0;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Double counterpart of the float wrap, with the same rules.
+        /// </summary>
+        private static double Wrap(double angle, double max)
+        {
+            if (double.IsInfinity(angle))
+            {
+                return angle;
+            }
+            if (angle >= max)
+            {
+                return angle % max;
+            }
+            if (angle < 0)
+            {
+                angle = angle % max + max;
+                return angle < max ? angle : 0;
+            }
+            return angle;
+        }
     }
 }
